Two token tests can pass without any token ever existing. If `CreateCustomerToken` returned an empty token and stored nothing, `GetCustomerToken_ReturnsCachedLiveToken` would still compare two empty values as equal. `DeleteCustomerTokens_ExpiresEveryLiveToken` would still pass its per-row expiry check on an empty list and its check that the query ends up empty. Both tests should fail unless real tokens were created and then handled as intended.

`GetCustomerToken_ReturnsCachedLiveToken` creates a token and asserts that its `Token` equals the `Token` returned by `GetCustomerToken.Query`. Nothing checks that the created token is non-empty. The query's "nothing found" answer is `TokenInfo.Empty`, which probably carries `Guid.Empty`. A broken create that returns an empty id and caches nothing would then give `Guid.Empty` on both sides, and the test would pass. The neighbouring `CreateToken` and `GetOrCreateToken` tests already guard against this with `Assert.NotEqual(Guid.Empty, ...)`, but this one does not.

`DeleteCustomerTokens_ExpiresEveryLiveToken` has the same flaw twice. It ignores the results of both create sends. It then uses `Assert.All` over the rows for the customer, and `Assert.All` succeeds on an empty sequence. If the creates stored no rows, the customer has zero rows and the check passes. The final `Assert.Equal(TokenInfo.Empty, ...)` is also satisfied when no token was ever readable.

For the read test, I keep the result of the query and assert three things: the created `Token` is not `Guid.Empty`, the query result is not `TokenInfo.Empty`, and the two ids match. For the delete test, I keep both created tokens. Before sending the delete, I assert that the query serves something other than `TokenInfo.Empty`, so the later empty check proves a real change. After the delete, I load the rows once. I assert that their ids, sorted, equal the two created ids, sorted, and then run the existing per-row expiry check on those same rows.

Comparing ordered sequences, rather than only checking `rows.Count == 2`, also catches two failures a count would miss. One is the second create handing back the first token: the expected list would hold the same id twice while the stored ids are distinct. The other is the handler replacing rows with new ones instead of expiring them: the expected ids would no longer appear. A plain count is the simpler option, but it would accept rows that are not the ones this test created. The id type is `Guid`, as the comparisons with `Guid.Empty` and `x.Id == token.Token` elsewhere show. `Guid` is comparable, so `OrderBy` gives a stable order on both sides. Because `Id()` makes a fresh customer per test, no other test's rows can get mixed in.

Concretely, if both creates return `Guid.Empty` and store nothing, the current delete test passes: `Assert.All` sees an empty list and the query returns `TokenInfo.Empty`. With the new checks it fails at the pre-delete `Assert.NotEqual`. If the creates work and return two distinct ids A and B, and the delete sets both `ExpiresAt` to now, both versions pass, and the new one has also confirmed that the rows are exactly {A, B}. I update the comment above `Assert.All` so it still describes the rows it now receives.

@@ -94,22 +94,35 @@
         var customer = Id();
         var token = await f.Send(new CreateCustomerToken.Command(customer, Demo));
 
-        Assert.Equal(token.Token, (await f.Send(new GetCustomerToken.Query(customer, Demo))).Token);
+        var read = await f.Send(new GetCustomerToken.Query(customer, Demo));
+
+        // An empty token on both sides would also compare equal, so the created token must be real
+        // and the query must not fall back to TokenInfo.Empty.
+        Assert.NotEqual(Guid.Empty, token.Token);
+        Assert.NotEqual(TokenInfo.Empty, read);
+        Assert.Equal(token.Token, read.Token);
     }
 
     [Fact]
     public async Task DeleteCustomerTokens_ExpiresEveryLiveToken()
     {
         var customer = Id();
-        await f.Send(new CreateCustomerToken.Command(customer, Demo));
-        await f.Send(new CreateCustomerToken.Command(customer, Demo));
+        var first = await f.Send(new CreateCustomerToken.Command(customer, Demo));
+        var second = await f.Send(new CreateCustomerToken.Command(customer, Demo));
+        // Before deletion the query must serve a live token, otherwise the TokenInfo.Empty check
+        // below would hold even if nothing had been stored.
+        Assert.NotEqual(TokenInfo.Empty, await f.Send(new GetCustomerToken.Query(customer, Demo)));
 
         await f.Send(new DeleteCustomerTokens.Command(customer, Demo));
 
         await using var db = f.Db();
-        // A token counts as expired when ExpiresAt is at or before now, and both tokens created
-        // above must meet that.
-        Assert.All(await db.CustomerTokens.Where(x => x.CustomerId == customer).ToListAsync(), x => Assert.True(x.ExpiresAt <= DateTime.UtcNow));
+        var rows = await db.CustomerTokens.Where(x => x.CustomerId == customer).ToListAsync();
+        // Exactly the two tokens created above must still be stored, so the expiry check below
+        // cannot pass on an empty list.
+        Assert.Equal(new[] { first.Token, second.Token }.OrderBy(x => x), rows.Select(x => x.Id).OrderBy(x => x));
+        // A token counts as expired when ExpiresAt is at or before now, and both stored tokens
+        // must meet that.
+        Assert.All(rows, x => Assert.True(x.ExpiresAt <= DateTime.UtcNow));
         // The query must return TokenInfo.Empty after deletion, so no cached copy of the old token
         // may still be served.
         Assert.Equal(TokenInfo.Empty, await f.Send(new GetCustomerToken.Query(customer, Demo)));
